On the start screen, a single press of Escape (or the on-screen back button) quits the game straight away. On phones this is easy to hit by accident. Please add an opt-in "press back twice to quit" mode. In that mode the first back press on the start screen only arms quitting and can show an optional hint panel. A second press within a configurable number of seconds quits. Leaving the start screen, or waiting too long, cancels it. With the option off, which is the default, behaviour must stay exactly as it is now.

Back handling here goes through `backCount`, which other objects set with `SetCount`: 0 is the start screen, 1 the themes, 2 level select and 3 settings. There are two entry points. `Update` polls `Input.GetKeyDown (KeyCode.Escape)`, and `BackClick` is presumably wired to an on-screen button. Both contain the same switch. In `case 0`, both call `Application.Quit ()` unconditionally. One stray press of the hardware back key on the main menu ends the session with no warning. Every other case is at least protected against repeats by `anmOk`.

The comment above the switch in `Update` already admits the awkwardness: "Same switch as BackClick, so a change to one must be made in both." Any change to the quit behaviour would have to be made twice, and the two copies could drift apart. I compared the two switches and they are identical, case by case, including the `GameObject.Find` calls in case 3. So `Update` can simply call `BackClick ()` when Escape is pressed and behave exactly as it does today. I do that first, because the quit confirmation has to apply to both paths. Routing the key through the button method is the way to give it one home. The old comment becomes false and goes with the duplicate switch.

The option lives in public fields so it can be set per scene in the inspector, like the existing GameObject references. `confirmQuit` turns the mode on and defaults to false, so existing scenes still quit on the first press. `quitConfirmTime`, defaulting to 2 seconds, is the window in which the second press must come. `quitHint` is an optional GameObject. I talk to it the same way this class talks to every other panel, by sending "Open" and "Close". A hint panel built with the same tween scripts as `panelsetting` or `panel` then works without new code, and if nothing is assigned I skip the messages.

The state is two private fields: `quitArmed`, and the time at which the first press happened. I use a bool and not a sentinel time. With a sentinel like -1, a first press early in the session could land within the window of that sentinel value and quit at once.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A menu scene may well run with the time scale at zero, for example after returning from a paused level. `Time.time` would then stand still, and the window would never expire or would behave oddly. Real time is what the user perceives between two presses.

In `BackClick`, `case 0` now calls a small `TryQuit` method. With `confirmQuit` off, it calls `Application.Quit ()` and returns, which is the present behaviour. With it on, it quits only if quitting is already armed and the elapsed real time is within `quitConfirmTime`, using an inclusive comparison. Otherwise it arms, records the time and sends "Open" to the hint. `anmOk` is not involved. Case 0 never touched it, and it still does not.

Disarming lives in `DisarmQuit`. It does nothing unless quitting is armed, so it never sends "Close" to a hint that was never opened. When armed, it clears the flag and closes the hint. Two things call it. First, `Update` checks each frame, before looking at Escape, whether the armed time has run past the window. Checking before the key test means a late press first disarms and then arms afresh, which matches what `TryQuit` would decide anyway. Second, `SetCount` disarms whenever the new count differs from the current one. If the user presses back once on the start screen and then opens the themes, a later back press on the start screen must not quit on the strength of that old press.

`SetCount` keeps its signature and its rounding through `System.Convert.ToInt32`. Objects call it by message with a float, so the name and parameter type must stay. I only compute the rounded value into a local first so I can compare it with `backCount` before storing it. A repeated `SetCount (0)` while already on the start screen leaves an armed quit alone, which is what I want.

Here is an example with the option on and a 2-second window. Today, Escape at real time 10.0 on the start screen calls `Application.Quit ()` immediately. With the new code, the press at 10.0 arms quitting and opens the hint. A second press at 11.2 gives an elapsed time of 1.2, which is within 2, so the game quits. If the second press comes at 13.0 instead, `Update` has already seen an elapsed time above 2 on some frame after 12.0 and has disarmed and closed the hint. The press at 13.0 therefore arms again and does not quit. With `confirmQuit` left at false, a press at 10.0 quits at 10.0, exactly as now.

Edge cases. A `quitConfirmTime` of zero or less makes the second press practically never count, because any real elapsed time exceeds it. I accept that rather than clamp, since it is a designer setting and clamping would hide a misconfiguration. Pressing back from counts 1 to 3 is unaffected: those cases are untouched, and the count change that follows through `SetCount` merely disarms. Counts outside 0 to 3 still do nothing, because the switch has no default branch. The on-screen button and Escape now share the armed state. Pressing one and then the other within the window quits, which seems right, since both mean "back".

A test, in play mode, should check several things. With the option off, one back press on count 0 reaches `Application.Quit`. With it on, one press arms and sends "Open" to the hint, and a second press inside the window quits. A press after the window re-arms instead of quitting. A `SetCount` to a different value in between disarms and sends "Close". `Escape` and `BackClick` should produce identical results for every count from 0 to 3.

@@ -18,43 +18,29 @@
 	/// Blocks another back step until SetOk clears it.
 	/// </summary>
 	private bool anmOk;
+	/// <summary>
+	/// When true, back on the start screen quits only on a second press within quitConfirmTime seconds.
+	/// </summary>
+	public bool confirmQuit = false;
+	/// <summary>
+	/// Seconds (real time) the first back press on the start screen stays armed.
+	/// </summary>
+	public float quitConfirmTime = 2f;
+	/// <summary>
+	/// Optional panel sent Open when quitting is armed and Close when it is disarmed.
+	/// </summary>
+	public GameObject quitHint;
+	private bool quitArmed;
+	private float quitArmedTime;
 
 	void Update ()
 	{
-		// Same switch as BackClick, so a change to one must be made in both. Counts outside 0..3
-		// do nothing.
+		if (quitArmed && Time.realtimeSinceStartup - quitArmedTime > quitConfirmTime) {
+			DisarmQuit ();
+		}
+		// Escape goes through BackClick so both back paths share one switch.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			switch (backCount) {
-			case 0: //start 
-				Application.Quit ();
-			break;
-			case 1: //levels
-				if (!anmOk) {
-					anmOk = true;
-					thema01.SendMessage ("Close");
-					startButton.SendMessage ("Open");
-					settingButton.SendMessage ("Open");
-				}
-			break;
-			case 2: //select level
-				if (!anmOk) {
-					anmOk = true;
-					panel.SendMessage ("Close");
-					thema01.SendMessage ("Open");
-				}
-			break;
-			case 3: //setting
-				if (!anmOk) {
-					anmOk = true;
-					panelsetting.SendMessage ("Close");
-					GameObject.Find ("panellanguage").SendMessage ("Close");
-					GameObject.Find ("panelcontrols").SendMessage ("Close");
-					GameObject.Find ("panelsound").SendMessage ("Close");
-					startButton.SendMessage ("Open");	
-					settingButton.SendMessage ("Open");
-				}
-			break;
-			}
+			BackClick ();
 		}
 	}
 	
@@ -68,6 +54,34 @@
 		GameObject.Find ("panellanguage").SendMessage ("Close");
 		GameObject.Find ("panelcontrols").SendMessage ("Close");
 		GameObject.Find ("panelsound").SendMessage ("Close");
+	}
+	
+	void TryQuit ()
+	{
+		if (!confirmQuit) {
+			Application.Quit ();
+			return;
+		}
+		if (quitArmed && Time.realtimeSinceStartup - quitArmedTime <= quitConfirmTime) {
+			Application.Quit ();
+			return;
+		}
+		quitArmed = true;
+		quitArmedTime = Time.realtimeSinceStartup;
+		if (quitHint != null) {
+			quitHint.SendMessage ("Open");
+		}
+	}
+	
+	void DisarmQuit ()
+	{
+		if (!quitArmed) {
+			return;
+		}
+		quitArmed = false;
+		if (quitHint != null) {
+			quitHint.SendMessage ("Close");
+		}
 	}
 	
 	void Start ()
@@ -99,7 +113,11 @@
 	/// </summary>
 	public void SetCount (float count)
 	{
-		backCount = System.Convert.ToInt32 (count);
+		int newCount = System.Convert.ToInt32 (count);
+		if (newCount != backCount) {
+			DisarmQuit ();
+		}
+		backCount = newCount;
 	}
 	
 	public void SetOk ()
@@ -107,11 +125,14 @@
 		anmOk = false;
 	}
 	
+	/// <summary>
+	/// Handles back for both the button and Escape. Counts outside 0..3 do nothing.
+	/// </summary>
 	public void BackClick ()
 	{
 		switch (backCount) {
 		case 0: //start 
-			Application.Quit ();
+			TryQuit ();
 		break;
 		case 1: //levels
 			if (!anmOk) {
